Once the connection to the game database service breaks, for instance because the service restarts, every later read fails until a plug-in calls CreateDatabaseMgr again. GetTeamsGoals just keeps giving empty goals. A break in the middle of LoadDataBase or LoadPlayersInfo also leaves new teams beside old players.

A read should recover from a lost connection by itself. While the service stays away, reads should fail as a communication error, without a slow connection attempt every time. A failed load should keep all earlier data. Plug-ins also need a Connected property beside Created, to tell a missing score from an unreachable service.

The class talks to the service over net.tcp, which is a session: one channel, one socket, held from CreateDatabaseMgr to FreeDatabaseMgr. When the session breaks, the WCF channel goes to the Faulted state and never leaves it. Select hands every query straight to m_dataBaseMgr, and the only test before that is whether the field is null. A faulted proxy is not null, so each later query goes to a dead object and throws. Created has the same blind spot, because it too only compares the field with null.

Take a service that restarts between two reads, with a goal value of "1_0_2" waiting in the table. Today the first GetTeamsGoals after the restart gets a CommunicationException from the stale socket, catches it and returns two empty strings. The next call meets a faulted channel, gets a CommunicationObjectFaultedException, which is also a CommunicationException, and again returns two empty strings, although the service is back. With the new behaviour the first call notices that a previously open channel has failed, opens another from the same factory, repeats the select and returns "1_0_2".

The repair belongs directly beneath Select, since every table read and the goals query pass through it. Asking each plug-in to catch the exception and call CreateDatabaseMgr would spread the same recovery over many callers, and GetTeamsGoals hides the exception from them anyway. Repeating the command is harmless because this path only runs selects, so a query that was in fact executed before the break changes nothing when it runs twice.

I repeat only when the channel was open before the call. That is the case where a session can have gone stale unnoticed. If the channel is fresh and its very first use fails, the service is simply not there, and a second attempt straight away would only double the wait. The state therefore has to be sampled before any reopening, otherwise a channel reopened a moment ago would count as possibly stale and be tried once more.

FaultException needs its own branch. It derives from CommunicationException, but it means the service received the query and answered with an error, so repeating it would most likely give the same error. It passes through unchanged. If it leaves the channel faulted, the next read finds a lost channel and opens a new one, so one bad query no longer spoils the ones after it.

There is a cost I have to contain. A call on a faulted channel fails at once today, whereas a connection attempt to an absent service takes noticeable time, and an unreachable machine can take far longer. A title plug-in probably asks for the score repeatedly, so one attempt per read could stall it. After a failed reopening I leave the faulted channel in place for five seconds. Reads in that window hit the dead channel and fail immediately, exactly as they do now, and the first read after it tries again.

I measure that pause with a Stopwatch instead of comparing wall-clock times, because a corrected system clock could otherwise stretch or skip it. It starts when the failed attempt ends, since an attempt that itself lasts longer than five seconds would otherwise use up its own pause. Calling CreateDatabaseMgr goes through FreeDatabaseMgr, which resets the watch, so an explicit reconnect never has to wait.

Opening explicitly brings in one new exception path. Open can throw TimeoutException, which is not a CommunicationException, and GetTeamsGoals catches only the latter. Left alone, a lost connection that gives empty goals today could suddenly throw out of that method. I turn a timed-out reopening into a CommunicationException with the original as its inner exception. A timeout of the select itself stays a TimeoutException, as now: the connection may be fine and the query merely slow, and repeating it would double the wait.

The loads are the second half of the problem. LoadDataBase replaces the teams and the current team, then the players, then the game info. Suppose the teams with ids 0 and 1 have been replaced for a new match and the service disappears after the Teams query. Today m_teams holds the new names while m_players still holds the old squads under the same ids 0 and 1, so a title would pair a new team with the previous team's players. LoadPlayersInfo has the same gap between its two reads, and the goal plug-in uses exactly that call before GetPlayersWithTeamIds.

Recovery alone does not close this gap, because the service may stay away. So both methods read everything they need into locals first and assign only once all reads have succeeded. In the example the exception still reaches the caller, but the old teams, players and game info all remain and match each other. The queries run in the same order as before, and a service that answers nothing still leaves empty data, since that is an answer and not a failure.

To do this I split reading from keeping: each table gets a method that returns its rows, and storing the game info becomes a small step of its own. That step still clears and refills the existing dictionary instead of replacing it, because GameInfoDict hands out that very object and a plug-in may hold on to it. The bClear argument keeps its meaning, which matters for the shots plug-in, which passes false.

FreeDatabaseMgr also needs attention now that channels come and go. It swallows any failure of Close and then drops the references, so a close that fails midway never gets an Abort. I close the channel and then the factory, and abort whichever is faulted or fails to close. Both fields are emptied beforehand, so Created is false afterwards whatever happens. A channel being replaced is aborted outright, since a polite close would be talking to a peer that is probably gone.

Created must keep its meaning, because the team members dialog reads it. Connected therefore stands beside it and reports whether the channel is in the Opened state. It is false before the first read, since the first channel still opens on first use, and false after a read that could not reach the service. It cannot foresee a break that no read has met yet, and its comment says so. After an empty result from GetTeamsGoals it separates "no goals" from "no service".

Tests need a small in-process service. Restarting it between two reads should give correct data with no exception. With it stopped, a failing LoadDataBase should leave teams, players and GameInfoDict as they were, Connected should be false and Created true. A second read soon after a failed reopening should fail promptly with a CommunicationException, and a read after the pause with the service back should succeed. A service that throws a fault should see the query once only. One remaining cost is an answer above the message size limit, which also surfaces as a communication error and is now requested twice before it fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using FensaZo;
@@ -11,6 +12,8 @@
     /// The title plug-ins' data layer: a net.tcp client of the game database service
     /// (FensaZo.IDataBaseManager) that keeps the teams, players and game info it reads. Without a
     /// channel, or when the service answers nothing (no database file), a load leaves empty data.
+    /// A read that finds the connection lost opens it again; a load that fails all the same throws
+    /// and keeps the data of the earlier loads.
     /// </summary>
     public class TablesManager
     {
@@ -56,8 +59,13 @@
         private static string Team1Id = "0";
         private static string Team2Id = "1";
 
+        // How long reads fail at once after a failed reopening, before the next one is tried.
+        private static readonly TimeSpan ReopenPause = TimeSpan.FromSeconds(5);
+
         private ChannelFactory<IDataBaseManager> m_channelFactory;
         private IDataBaseManager m_dataBaseMgr;
+        // Runs from the last failed reopening of the channel; stopped when there was none.
+        private readonly Stopwatch m_sinceFailedReopen = new Stopwatch();
         private string m_dataBaseAddress = @"net.tcp://localhost:4765/SLSportDataBase/";
 
         private List<Dictionary<string, string>> m_teams = new List<Dictionary<string, string>>();
@@ -82,9 +90,21 @@
             set { m_dataBaseAddress = value; }
         }
 
+        /// <summary>
+        /// True from CreateDatabaseMgr to FreeDatabaseMgr, whether or not the service is reachable.
+        /// </summary>
         public bool Created
         {
             get { return m_dataBaseMgr != null; }
+        }
+
+        /// <summary>
+        /// True while the channel to the service is open. It is false before the first read and
+        /// after a read that could not reach the service; a break shows only once a read meets it.
+        /// </summary>
+        public bool Connected
+        {
+            get { return m_dataBaseMgr != null && GetChannelState() == CommunicationState.Opened; }
         }
 
         /// <summary>
@@ -150,22 +170,84 @@
 
         public void FreeDatabaseMgr()
         {
+            // The members are emptied first, so that they are free whatever closing does.
+            ICommunicationObject channel = (ICommunicationObject)m_dataBaseMgr;
+            ICommunicationObject channelFactory = m_channelFactory;
+            m_dataBaseMgr = null;
+            m_channelFactory = null;
+            m_sinceFailedReopen.Reset();
+
+            CloseOrAbort(channel);
+            CloseOrAbort(channelFactory);
+        }
+
+        private CommunicationState GetChannelState()
+        {
+            return ((ICommunicationObject)m_dataBaseMgr).State;
+        }
+
+        /// <summary>
+        /// Whether the channel is lost for good and the pause after a failed reopening is over.
+        /// </summary>
+        private bool IsReopenDue()
+        {
+            CommunicationState state = GetChannelState();
+            if (state != CommunicationState.Faulted &&
+                state != CommunicationState.Closing &&
+                state != CommunicationState.Closed)
+            {
+                return false;
+            }
+            return !m_sinceFailedReopen.IsRunning || m_sinceFailedReopen.Elapsed >= ReopenPause;
+        }
+
+        /// <summary>
+        /// Replaces the channel by a new, open one to the same address. When the service cannot be
+        /// reached, also by a timeout, it throws a CommunicationException and the pause begins.
+        /// </summary>
+        private void ReopenChannel()
+        {
+            // No Close here: there is probably nobody left to answer it.
+            ((ICommunicationObject)m_dataBaseMgr).Abort();
+            m_dataBaseMgr = m_channelFactory.CreateChannel();
             try
             {
-                if (m_channelFactory != null &&
-                    m_channelFactory.State != CommunicationState.Faulted &&
-                    m_channelFactory.State != CommunicationState.Closed &&
-                    m_channelFactory.State != CommunicationState.Closing)
+                ((ICommunicationObject)m_dataBaseMgr).Open();
+                m_sinceFailedReopen.Reset();
+            }
+            catch (CommunicationException)
+            {
+                m_sinceFailedReopen.Restart();
+                throw;
+            }
+            catch (TimeoutException exception)
+            {
+                m_sinceFailedReopen.Restart();
+                throw new CommunicationException(exception.Message, exception);
+            }
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
                 {
-                    m_channelFactory.Close();
+                    communicationObject.Abort();
                 }
+                else
+                {
+                    communicationObject.Close();
+                }
             }
             catch
-            { }
-            finally
-            {
-                m_dataBaseMgr = null;
-                m_channelFactory = null;
+            {
+                // Closing talks to the service; when that fails, Abort still frees the socket.
+                communicationObject.Abort();
             }
         }
 
@@ -174,13 +256,21 @@
         #region loading
 
         /// <summary>
-        /// Teams (with the current team), all players and the game info.
+        /// Teams (with the current team), all players and the game info. When one of the reads
+        /// fails, all the earlier data stays.
         /// </summary>
         public void LoadDataBase()
         {
-            LoadTeamInfo();
-            LoadPlayers();
-            LoadGameInfo();
+            // Everything is read before anything is kept, so that the teams, the players and the
+            // game info always come from the same load.
+            List<Dictionary<string, string>> teams = ReadTeams();
+            List<PlayerDesc> players = ReadPlayers();
+            List<Dictionary<string, string>> gameInfoRows = ReadGameInfo();
+
+            m_teams = teams;
+            SelectCurrentTeam();
+            m_players = players;
+            KeepGameInfo(gameInfoRows, true);
         }
 
         /// <summary>
@@ -197,16 +287,20 @@
         /// </summary>
         public void LoadTeamInfo2()
         {
-            m_teams = Select(string.Format("SELECT * FROM {0}", TeamsTableName));
-        }
-
-        /// <summary>
-        /// Both teams and all their players.
+            m_teams = ReadTeams();
+        }
+
+        /// <summary>
+        /// Both teams and all their players. When one of the reads fails, the earlier teams and
+        /// players stay.
         /// </summary>
         public void LoadPlayersInfo()
         {
-            LoadTeamInfo2();
-            LoadPlayers();
+            List<Dictionary<string, string>> teams = ReadTeams();
+            List<PlayerDesc> players = ReadPlayers();
+
+            m_teams = teams;
+            m_players = players;
         }
 
         /// <summary>
@@ -214,7 +308,7 @@
         /// </summary>
         public void LoadPlayersInfoByTeamId(string teamId)
         {
-            LoadPlayers();
+            m_players = ReadPlayers();
             m_playersTeamId = teamId;
         }
 
@@ -224,15 +318,7 @@
         /// </summary>
         public void LoadGameInfo(bool bClear = true)
         {
-            List<Dictionary<string, string>> rows = Select(string.Format("SELECT * FROM {0}", GameInfoTableName));
-            if (bClear)
-            {
-                m_gameInfoDict.Clear();
-            }
-            foreach (Dictionary<string, string> row in rows)
-            {
-                m_gameInfoDict[GetValue(row, KeyColumnName)] = GetValue(row, ValueColumnName);
-            }
+            KeepGameInfo(ReadGameInfo(), bClear);
         }
 
         #endregion
@@ -352,7 +438,8 @@
 
         /// <summary>
         /// Each team's goal event value ("n_n_n", one number a period), read as the background
-        /// plug-in reads the score; empty when there is none or the connection is lost.
+        /// plug-in reads the score; empty when there is none or the connection is lost and cannot be
+        /// opened again. Connected is false afterwards when the service was out of reach.
         /// </summary>
         public void GetTeamsGoals(out string team1Goals, out string team2Goals)
         {
@@ -373,7 +460,7 @@
             }
             catch (CommunicationException)
             {
-                //lost connection.
+                //lost connection, and no new one.
             }
         }
 
@@ -392,7 +479,7 @@
             {
                 return rows;
             }
-            string outString = m_dataBaseMgr.executeSelectCommand(sqlCommandText);
+            string outString = ExecuteSelect(sqlCommandText);
             if (string.IsNullOrEmpty(outString))
             {
                 return rows;
@@ -416,9 +503,69 @@
             return rows;
         }
 
-        private void LoadPlayers()
-        {
-            m_players = Select(string.Format("SELECT * FROM {0}", PlayersTableName)).ConvertAll(row => new PlayerDesc
+        /// <summary>
+        /// Sends a select to the service. A lost channel is opened again first, and a select that
+        /// breaks on a channel that was open is repeated once on a new one.
+        /// </summary>
+        private string ExecuteSelect(string sqlCommandText)
+        {
+            // Only a channel that was open before this read can have gone stale since the last one.
+            // When a new channel fails, the service is away and repeating would only take time.
+            bool mayBeStale = Connected;
+            if (IsReopenDue())
+            {
+                ReopenChannel();
+            }
+            try
+            {
+                // During the pause the channel is still the faulted one, and this throws at once.
+                return m_dataBaseMgr.executeSelectCommand(sqlCommandText);
+            }
+            catch (FaultException)
+            {
+                // The service was reached and refused the select; it would do so again.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (!mayBeStale)
+                {
+                    throw;
+                }
+            }
+            ReopenChannel();
+            return m_dataBaseMgr.executeSelectCommand(sqlCommandText);
+        }
+
+        private List<Dictionary<string, string>> ReadTeams()
+        {
+            return Select(string.Format("SELECT * FROM {0}", TeamsTableName));
+        }
+
+        private List<Dictionary<string, string>> ReadGameInfo()
+        {
+            return Select(string.Format("SELECT * FROM {0}", GameInfoTableName));
+        }
+
+        /// <summary>
+        /// Puts GameInfo rows into the dictionary that GameInfoDict returns, which stays the same
+        /// object from load to load.
+        /// </summary>
+        private void KeepGameInfo(List<Dictionary<string, string>> rows, bool bClear)
+        {
+            if (bClear)
+            {
+                m_gameInfoDict.Clear();
+            }
+            foreach (Dictionary<string, string> row in rows)
+            {
+                m_gameInfoDict[GetValue(row, KeyColumnName)] = GetValue(row, ValueColumnName);
+            }
+        }
+
+        private List<PlayerDesc> ReadPlayers()
+        {
+            return Select(string.Format("SELECT * FROM {0}", PlayersTableName)).ConvertAll(row => new PlayerDesc
             {
                 Name = GetValue(row, NameColumnName),
                 ShortName = GetValue(row, ShortNameColumnName),
